When a user agrees to overwrite an existing file, the export deletes that file before it has read or written any of the new contents. If the source is missing, the disk is full or saving fails, the old file is gone and nothing usable replaces it. Exporting a document over its own source file destroys the source outright. An overwrite should cost the user the old file only once the new one is complete. If the export fails, the old file must still be there and the same error should surface. Exports to new names should behave as they do now.

The weakness sits in how the overwrite answer is carried out. TryResolveFileConflicts is meant to decide whether a name may be written, yet in the Overwrite case it also calls File.Delete on the target and only then returns true. At that moment the caller has not opened its source, loaded an image or written a character. Everything that can go wrong in an export comes after the one step that cannot be undone.

All three instance writers depend on that method. ExportFileBasedAttachment follows it with File.Copy, SaveImages follows it with ImageImporter.SafeLoadImage and ImageExporter.SaveToFile, and ExportTextBasedAttachments follows it with a StreamWriter. Each has its own ways to fail: a missing source, an unreadable image, a full disk. In each case the user has agreed to swap one file for another and ends up with none, or with a truncated one.

The sharpest case is a document exported onto itself. Take a Word document whose first page data is C:\docs\letter.docx, exported to C:\docs\letter.docx with Overwrite chosen. Today File.Delete removes letter.docx, the method returns true, and File.Copy then looks for C:\docs\letter.docx as its source and throws FileNotFoundException. The only copy is lost. The image writer has the same trap, because it loads the source after the target has been deleted.

What I want is for the decision to stay a decision. TryResolveFileConflicts should report that an existing file is to be replaced and leave that file alone, and the writing step should remove it once the replacement is safely on disk. I add an out parameter, replaceExisting, which starts as false and becomes true only in the Overwrite case. The callers hand it to one shared method, WriteOutputFile, together with a delegate that writes to whatever path it is given.

For a replacement, WriteOutputFile runs the delegate against a temporary name in the target's own directory, then deletes the old file and moves the temporary one into place. Staying in the same directory means the last step is a rename on one volume, not a second copy that could itself run out of space. It also shows early whether the directory can be written to. The price is that both versions briefly need room on the disk, which I accept since the aim is to keep the old one until the end.

With the same letter.docx, the new flow copies it to something like C:\docs\k3x9q2ab.f1z.docx, deletes letter.docx, and renames the copy to letter.docx. The user ends with the same contents under the same name. As a second example, suppose C:\out\scan.png exists and the page's source image has been removed. Today scan.png is deleted before the load is attempted. In the new flow the load fails while only the temporary name is in play, so scan.png is still there afterwards.

I consider simply moving the delete below the source read in each writer. That would cure the self-export, but it leaves the full-disk and failed-encode cases open, and it would put the same ordering rule in three places. I also consider File.Replace. It carries attributes and permissions over from the old file and is fussier about file systems, whereas today's delete and create gives a fresh file. Delete followed by File.Move stays closest to what users get now, and a locked or read-only target still fails in File.Delete as it does today.

When there is nothing to replace, the delegate is run directly on the target. That covers a new name and the unique name produced by KeepBoth, so those exports gain neither an extra rename nor a longer path. It also covers the callers that preset Overwrite and export into a temporary directory for mailing or printing: while the target does not exist, szAction is Undefined, replaceExisting stays false, and the file is written straight away. If two of their attachments share a name, the second still replaces the first.

Failure handling needs some care over which file is precious at which moment. While the delegate runs, and while the old file is being deleted, the temporary file is expendable, so any exception there removes it and is rethrown unchanged. Once the old file is gone the temporary file is the only copy. The File.Move therefore stands outside the try block, so a failed rename leaves the complete contents on disk under the odd name rather than cleaning them away.

The cleanup has a trap of its own. File.Copy carries the read-only attribute over from the source, and File.Delete refuses a read-only file. I reset the attributes first, and I keep any cleanup failure to a console line, because it must not hide the exception that actually stopped the export.

There is one more case I cannot rule out from the image helpers. SafeLoadImage may answer with null for a bad file, and SaveToFile may return without writing anything. If that happens quietly, deleting the old file on the strength of a normal return would bring back the same loss. So WriteOutputFile checks that the temporary file exists before it deletes anything; if it does not, it says so on the console and keeps the old file. No new exception reaches callers from this. The temporary name ends with the target's extension, in case the image writer pays attention to it, which I should still check.

The File.Copy call changes slightly. It now passes false for overwriting instead of testing the stored OverwriteFileAction. When a replacement is agreed, the copy goes to a random name, and when there was no file the target is free, so permission to overwrite no longer has a job there. If the dialog ever hands back a value the switch does not list while the file exists, the copy still refuses to overwrite, as it does today with no Overwrite stored.

The image delegate keeps its using block inside, so the loaded image is disposed before WriteOutputFile deletes the old file. That ordering matters for an image exported over itself, since a loaded image can hold its source open. The text delegate closes its StreamWriter for the same reason: everything is flushed before the swap begins. The check that stops the loop on a stored Skip stays where it is, ahead of any writing.

Tests should pin the outcome on disk. With Overwrite stored and folder selection off, exporting a file-based document whose source is missing should throw and leave the existing target byte for byte intact, with no stray file beside it. Exporting over its own source should leave the contents unchanged. A text export over an existing file should hold only the new text, and an export to a free name should create exactly that one file. A read-only source combined with a locked target is worth a case as well, since it exercises the cleanup.

@@ -7,7 +7,8 @@
  * ExportFullFileName, which normalises the directory, name and extension properties and caches
  * their combination. Before each write, TryResolveFileConflicts applies a stored
  * OverwriteFileAction or asks the user for one. That choice stays on the instance, so it carries
- * across pages and, in CopyFilesToDirectory, across documents.
+ * across pages and, in CopyFilesToDirectory, across documents. A file that is to be overwritten
+ * stays in place until WriteOutputFile has the complete new contents on disk.
  */
 using Rallato.Common.Documents;
 using Rallato.Common.Helpers;
@@ -629,16 +630,18 @@
         private void ExportFileBasedAttachment()
         {
             string outputFileName = ExportFullFileName;
+            bool replaceExisting;
 
             // The first page's data is the source file path. KeepBoth has already replaced
-            // outputFileName with a unique name. The last File.Copy argument allows overwriting
-            // only while Overwrite is stored.
-            if (TryResolveFileConflicts(ref outputFileName))
-            {
-                File.Copy(
-                    (Document.DocumentPages.First()).PageData as string,
+            // outputFileName with a unique name. The source is copied before the file it replaces
+            // is deleted, so a document can be exported over its own source file.
+            if (TryResolveFileConflicts(ref outputFileName, out replaceExisting))
+            {
+                string sourceFileName = (Document.DocumentPages.First()).PageData as string;
+                WriteOutputFile(
                     outputFileName,
-                    OverwriteFileAction == OverwriteFileAction.Overwrite);
+                    replaceExisting,
+                    path => File.Copy(sourceFileName, path, false));
             }
         }
 
@@ -691,7 +694,8 @@
                     outputFileName = Path.ChangeExtension(outputFileName, extension);
                 }
 
-                if (TryResolveFileConflicts(ref outputFileName))
+                bool replaceExisting;
+                if (TryResolveFileConflicts(ref outputFileName, out replaceExisting))
                 {
                     // Reached when Skip is stored but this target does not exist yet, so the
                     // resolver returned true. The remaining images are not written.
@@ -703,15 +707,18 @@
 
                     // Each source file is loaded and saved in the format from
                     // ExportImageFormat.GetImageFormat() at quality 100. The loaded image is
-                    // disposed after saving.
-                    using (var img = ImageImporter.SafeLoadImage(imageFileName))
-                    {
-                        ImageExporter.SaveToFile(
-                           outputFileName,
-                           img,
-                           ExportImageFormat.GetImageFormat(),
-                           100);
-                    }
+                    // disposed after saving and before an existing file is replaced.
+                    WriteOutputFile(outputFileName, replaceExisting, path =>
+                    {
+                        using (var img = ImageImporter.SafeLoadImage(imageFileName))
+                        {
+                            ImageExporter.SaveToFile(
+                               path,
+                               img,
+                               ExportImageFormat.GetImageFormat(),
+                               100);
+                        }
+                    });
                 }
             }
         }
@@ -740,14 +747,18 @@
             if (!string.IsNullOrWhiteSpace(dataToStream))
             {
                 string outputFileName = ExportFullFileName;
-                if (TryResolveFileConflicts(ref outputFileName))
-                {
-                    // StreamWriter creates the file or truncates an existing one. After KeepBoth
-                    // the name is already unique.
-                    using (var writer = new StreamWriter(outputFileName))
-                    {
-                        writer.Write(dataToStream);
-                    }
+                bool replaceExisting;
+                if (TryResolveFileConflicts(ref outputFileName, out replaceExisting))
+                {
+                    // After KeepBoth the name is already unique. The writer is closed before an
+                    // existing file is replaced.
+                    WriteOutputFile(outputFileName, replaceExisting, path =>
+                    {
+                        using (var writer = new StreamWriter(path))
+                        {
+                            writer.Write(dataToStream);
+                        }
+                    });
                 }
             }
             else
@@ -833,11 +844,14 @@
         /// <summary>
         /// Decides whether outputFileName may be written, asking the user only when the file exists
         /// and no choice is stored. With no file and Overwrite stored, the result is Undefined and
-        /// true, and nothing is deleted. With an existing file and Overwrite stored, the file is
-        /// deleted and true is returned. A stored Cancel refuses every file.
-        /// </summary>
-        private bool TryResolveFileConflicts(ref string outputFileName, Image thumbnail = null)
-        {
+        /// true, and replaceExisting is false. With an existing file and Overwrite stored, true is
+        /// returned and replaceExisting is true; the file itself is left for WriteOutputFile to
+        /// replace. A stored Cancel refuses every file.
+        /// </summary>
+        private bool TryResolveFileConflicts(ref string outputFileName, out bool replaceExisting, Image thumbnail = null)
+        {
+            replaceExisting = false;
+
             // A stored choice other than Cancel is for files that exist already; a new file is written.
             OverwriteFileAction szAction = File.Exists(outputFileName) || OverwriteFileAction == OverwriteFileAction.Cancel ? OverwriteFileAction : OverwriteFileAction.Undefined;
 
@@ -866,7 +880,8 @@
                 outputFileName = PathHelper.MakeFileNameUnique(outputFileName);
                 break;
             case OverwriteFileAction.Overwrite:
-                File.Delete(outputFileName);
+                // Nothing is deleted here, because the new contents do not exist yet.
+                replaceExisting = true;
                 break;
             case OverwriteFileAction.Cancel:
             case OverwriteFileAction.Leave:
@@ -876,6 +891,61 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Runs write for outputFileName. To replace an existing file, write gets a temporary name
+        /// in the same directory, and the existing file is deleted only after write has finished.
+        /// If write fails, the existing file is kept and the exception passes on.
+        /// </summary>
+        private static void WriteOutputFile(string outputFileName, bool replaceExisting, Action<string> write)
+        {
+            if (!replaceExisting)
+            {
+                write(outputFileName);
+                return;
+            }
+
+            string tempFileName = Path.Combine(
+                Path.GetDirectoryName(outputFileName),
+                Path.GetRandomFileName() + Path.GetExtension(outputFileName));
+
+            try
+            {
+                write(tempFileName);
+                if (!File.Exists(tempFileName))
+                {
+                    Console.WriteLine("No file was written. The existing file is kept.");
+                    return;
+                }
+                File.Delete(outputFileName);
+            }
+            catch
+            {
+                DeleteTemporaryFile(tempFileName);
+                throw;
+            }
+
+            // The temporary file is the only copy now, so it is not cleaned up if the move fails.
+            File.Move(tempFileName, outputFileName);
+        }
+
+        private static void DeleteTemporaryFile(string tempFileName)
+        {
+            try
+            {
+                if (File.Exists(tempFileName))
+                {
+                    // A copy of a read-only source is read-only too, and File.Delete refuses it.
+                    File.SetAttributes(tempFileName, FileAttributes.Normal);
+                    File.Delete(tempFileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Must not hide the error that stopped the export.
+                Console.WriteLine("Unable to delete temporary file: " + ex.Message);
+            }
         }
 
         /// <summary>
